Every time the monitor pickers are rebuilt, the output, key and combined 4K pickers jump back to their default screens. At startup that is fine, but the pickers are also rebuilt while the program runs, apparently when the display setup changes. Then a user who sent output to a third monitor finds it set back to the second, and the 4K output can reopen on the wrong screen. A rebuild should keep each picker on the screen the user chose, as long as that screen is still connected. The defaults should apply only when there was no earlier choice or the chosen screen is gone.

LoadMonitors clears all three pickers (CbMonitor, CbKeyMonitor, Cb4kMonitor) and refills them with one label per entry in Screens.All. It then sets each SelectedIndex by a fixed rule. The output picker takes index 1 when there are two or more screens, otherwise index 0. The key picker takes index 2 when there are three or more screens, otherwise the last one. The 4K picker takes the first non-primary screen, otherwise index 0. Nothing in the method looks at what was selected before the rebuild, so any choice the user made is lost each time it runs.

That would not matter if LoadMonitors ran only once. It runs at startup, and it is also called from the outputs part of the window, next to a line that reopens the combined 4K window when `_comb4kActive` is set. That is probably a screens-changed handler. So when a monitor is plugged in, unplugged or changes resolution, the 4K picker snaps back to the first non-primary screen, and the 4K window is then reopened on that default rather than on the screen the operator set up. The output and key pickers reset the same way. OpenOutputWindow reads CbMonitor.SelectedIndex, so the next time the external screen is switched on it goes to the default screen, not the one the user picked.

The item index of each picker is an index into Screens.All at the moment of the rebuild. That list can differ after a display change: entries can appear, disappear or move. Carrying the old index over would therefore be wrong. The selection has to be remembered as a screen identity and then looked up in the new list. The only stable thing Avalonia gives me for a screen here is its Bounds, a PixelRect. So I keep a list of the bounds of the screens the pickers were last filled from, in picker order. Before clearing, I map each picker's current SelectedIndex through that list to a PixelRect. After refilling, I search the new screens for it.

The snapshot has to be taken before Items.Clear(). Clearing an items collection resets the selection, so reading SelectedIndex afterwards would always give -1. The bounds list is replaced after the refill loop, inside the try, so it always describes the items the pickers currently hold. If something throws partway through, the old list stays, and the finally block still lowers `_reloadingMonitors` as it does today.

For matching I first look for a screen with exactly the same bounds. If there is none, I fall back to a screen with the same top-left corner. The fallback covers the common case where a monitor stays where it is but its resolution changes, for example from 1920x1080 to 3840x2160 at the same origin. ScreenWindowsNumbers already identifies a screen by its top-left corner when matching against the system display list, so the fallback follows a rule the file already uses. The exact match comes first so that two screens that share an origin, as mirrored outputs can, still resolve to the one that was really chosen.

I considered a cruder fix: skip the default assignment whenever the old SelectedIndex is still in range. I rejected it because after a hotplug the same index can point at a different physical screen. The user's output would then move to an arbitrary monitor with no sign of it, which is worse than resetting to a known default. I also considered matching on the label text, but the label contains the display number from ScreenWindowsNumbers. That number is a rank in a sorted list and can change when screens are added, so it is not an identity.

When the remembered screen is not found, each picker falls back to exactly the rule it uses today. The output picker still takes 1 or 0, the key picker 2 or the last index, and the 4K picker the first non-primary screen or 0. On the first call at startup the pickers are empty, every SelectedIndex is -1, and the bounds list is empty. So the snapshot yields null for all three and startup behaviour does not change at all. An out-of-range index is also treated as no previous choice, which covers any inconsistency between the pickers and the remembered list.

The 4K branch needs a small restructure. Today `combIdx` comes straight from FindIndex on non-primary screens. Now it first comes from the remembered screen, and the non-primary search runs only when that gives -1. The final `else if (screens.Count > 0)` branch stays as the last resort. The comment about two screens landing both the output and key pickers on index 1 is still true for the defaults, but it no longer describes every rebuild, so I reword it to say it concerns the default case.

I keep all of this inside the existing `_reloadingMonitors` window. The restored SelectedIndex assignments then look to any selection-changed handlers exactly like today's default assignments, and those handlers stay suppressed during the rebuild. No caller signature changes. LoadMonitors keeps its name and takes no parameters, the picker item order is still the Screens.All order, and OpenOutputWindow and OpenComb4kWindow keep indexing Screens.All with the picker index. The two helpers I add are private. The new field is private too and lives in this partial class.

Here is an example. There are three screens: A at (0,0,1920,1080, primary), B at (1920,0,1920,1080) and C at (3840,0,1920,1080). The user sets the output picker to C (index 2) and the 4K picker to C as well. Then a resolution change on A triggers a rebuild. Today the output picker goes back to index 1 (B) and the 4K picker to the first non-primary screen, also B. If 4K output is running, the reopen call then probably puts it on B. With the change, the snapshot records C's bounds (3840,0,1920,1080) for both pickers. The exact match finds C in the new list, so both pickers stay on C.

A second example: the same setup, but C is unplugged. The remembered bounds match nothing, neither exactly nor by corner. The output picker falls back to index 1 (B), the key picker to the last index (B, since there are now two screens) and the 4K picker to the first non-primary screen (B). That is exactly today's result, which is the right outcome once the chosen screen really is gone.

The header comment at the top of the file says the window "fills the monitor and adapter pickers". I extend it to say the monitor pickers keep their screens across rebuilds, and I rewrite the LoadMonitors summary to describe the restore-then-default order. The adapter picker is a separate matter and I leave it as it is.

A test should pin down four cases. The first rebuild with empty pickers gives the current defaults. A rebuild with an unchanged screen list keeps a non-default selection in all three pickers. A rebuild where the selected screen keeps its origin but changes size keeps the selection through the corner fallback. A rebuild after the selected screen disappears falls back to the defaults. It is also worth checking that a reordered Screens.All, with the same screens in a different order, keeps the pickers on the same physical screens rather than the same indices.

@@ -1,7 +1,8 @@
 /*
  * Handles the main window's preview and output side: it loads a built-in JSON template and pushes
  * its size and elements to the preview canvas, the output, key and Bm windows and the web server.
- * It also fills the monitor and adapter pickers and shows each screen's number briefly. It drives
+ * It also fills the monitor and adapter pickers, keeping each monitor picker on the screen it had
+ * selected when the pickers are rebuilt, and shows each screen's number briefly. It drives
  * a live capture loop for the external output. While capture is on, a 20 ms timer renders the
  * output canvas into a bitmap, derives a key matte, applies straight or composite fill, delays
  * fill or key through ring buffers and blits the frames into the output and key windows. The
@@ -267,18 +268,28 @@
         }, TimeSpan.FromSeconds(2.5));
     }
 
+    // Bounds of the screens the monitor pickers were last filled from, in picker order, so a
+    // rebuild can find the screen each picker had selected.
+    private System.Collections.Generic.List<PixelRect> _monitorPickerBounds = new();
+
     /// <summary>
     /// Rebuilds the output, key and 4K monitor pickers from Screens.All. Labels use the display
     /// number, but the item index stays the Screens.All index, which OpenOutputWindow and
-    /// OpenComb4kWindow use to choose a screen. _reloadingMonitors stays raised for the whole
-    /// rebuild, including the SelectedIndex assignments, and the finally block lowers it even on an
-    /// exception.
+    /// OpenComb4kWindow use to choose a screen. Each picker keeps the screen it had selected before
+    /// the rebuild when that screen is still present; otherwise it falls back to its default.
+    /// _reloadingMonitors stays raised for the whole rebuild, including the SelectedIndex
+    /// assignments, and the finally block lowers it even on an exception.
     /// </summary>
     private void LoadMonitors()
     {
         _reloadingMonitors = true;
         try
         {
+            // Remember which screen each picker pointed at; clearing the items resets the
+            // selection, so this has to happen first.
+            PixelRect? prevOutput = PickerBounds(CbMonitor.SelectedIndex);
+            PixelRect? prevKey = PickerBounds(CbKeyMonitor.SelectedIndex);
+            PixelRect? prev4k = PickerBounds(Cb4kMonitor.SelectedIndex);
             CbMonitor.Items.Clear();
             CbKeyMonitor.Items.Clear();
             Cb4kMonitor.Items.Clear();
@@ -294,20 +305,32 @@
                 CbKeyMonitor.Items.Add(label);
                 Cb4kMonitor.Items.Add(label);
             }
-            // Output monitor: the second screen in the list when present, else the first.
-            if (screens.Count > 1)
+            _monitorPickerBounds = screens.Select(sc => sc.Bounds).ToList();
+            // Output monitor: the previously selected screen when it is still present, else the
+            // second screen in the list when present, else the first.
+            int outIdx = FindScreenIndex(screens, prevOutput);
+            if (outIdx >= 0)
+                CbMonitor.SelectedIndex = outIdx;
+            else if (screens.Count > 1)
                 CbMonitor.SelectedIndex = 1;
             else if (screens.Count > 0)
                 CbMonitor.SelectedIndex = 0;
-            // Key monitor: the third screen in the list when present, else the last.
-            if (screens.Count > 2)
+            // Key monitor: the previously selected screen when it is still present, else the
+            // third screen in the list when present, else the last.
+            int keyIdx = FindScreenIndex(screens, prevKey);
+            if (keyIdx >= 0)
+                CbKeyMonitor.SelectedIndex = keyIdx;
+            else if (screens.Count > 2)
                 CbKeyMonitor.SelectedIndex = 2;
             else if (screens.Count > 0)
                 CbKeyMonitor.SelectedIndex = screens.Count - 1;
-            // Combined 4K monitor: the first non-primary screen, else the first screen.
-            int combIdx = screens.FindIndex(sc => !sc.IsPrimary);
-            // With two screens, the output and key pickers both land on index 1. The 4K picker
-            // lands on the first non-primary screen, which may also be index 1.
+            // Combined 4K monitor: the previously selected screen when it is still present, else
+            // the first non-primary screen, else the first screen.
+            int combIdx = FindScreenIndex(screens, prev4k);
+            if (combIdx < 0) combIdx = screens.FindIndex(sc => !sc.IsPrimary);
+            // With two screens and no earlier choice, the output and key pickers both land on
+            // index 1. The 4K picker lands on the first non-primary screen, which may also be
+            // index 1.
             if (combIdx >= 0) Cb4kMonitor.SelectedIndex = combIdx;
             else if (screens.Count > 0) Cb4kMonitor.SelectedIndex = 0;
         }
@@ -315,6 +338,29 @@
         {
             _reloadingMonitors = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the bounds of the screen at the given picker index as of the last rebuild, or null
+    /// when the index is out of range, for example -1 before the pickers were first filled.
+    /// </summary>
+    private PixelRect? PickerBounds(int index)
+    {
+        if (index < 0 || index >= _monitorPickerBounds.Count) return null;
+        return _monitorPickerBounds[index];
+    }
+
+    /// <summary>
+    /// Finds the screen matching remembered bounds: an exact match first, then a screen at the same
+    /// top-left corner, whose resolution may have changed. Returns -1 when bounds is null or no
+    /// screen matches.
+    /// </summary>
+    private static int FindScreenIndex(System.Collections.Generic.List<Screen> screens, PixelRect? bounds)
+    {
+        if (bounds is not PixelRect b) return -1;
+        int idx = screens.FindIndex(sc => sc.Bounds == b);
+        if (idx >= 0) return idx;
+        return screens.FindIndex(sc => sc.Bounds.X == b.X && sc.Bounds.Y == b.Y);
     }
 
     /// <summary>
